The contact creator dialog buries two small rules in more code than they need. The tablet and non-tablet sizing branches each repeat the same margin subtraction for height and width, with bare numbers in the arithmetic. The rule for when the dialog closes itself sits in a multi-line inline handler with two nested checks, one of them negated. Please simplify both so that each rule can be read at a glance and a margin is changed in one place. Dialog sizes, closing behaviour and the public methods that the screens call must stay exactly as they are.

Two parts of this fragment say something simple in a roundabout way. The sizing code picks a margin for each side and subtracts it, but it does so by reassigning `height` and `width` inside an if/else. The subtraction is therefore written four times, and the divisor 7 appears twice. The closing rule is "when `DialogVisible` changes and is now false, call `OnCloseDialog`", yet it is spread over an inline lambda with an early return followed by a second, negated check.

For the sizing, the only thing that really differs between the branches is the margin. On a tablet it is a seventh of the side, otherwise it is a fixed 60 for the height and 40 for the width. I choose the margin with one conditional per side and subtract it once, in the `SetLayout` call. `height` and `width` then keep one meaning throughout instead of being the screen size first and the dialog size later. The three numbers become named constants at the top of the class, so the tablet divisor cannot drift between the two sides.

Take a tablet with a height of 2560 and a width of 1600. The present lines compute margins of 365 and 228 by integer division and pass a width of 1372 and a height of 2195. The new expressions do the same integer division first and subtract afterwards, so they pass the same pair. I must not rewrite this as `height * 6 / 7`: that gives 2194 for 2560, because the truncation falls on the other side. For a non-tablet at 1920 high and 1080 wide, both forms give 1860 and 1040. The existing comment with its worked figures stays correct.

I also considered a helper that takes a side and a fixed margin and returns the reduced length. It would work, but for two calls in one method it adds a hop without making the rule clearer. Two parallel conditionals under the comment read well enough. I read `DeviceHelper.IsTabletIdiom` once into a local, as the if does now, so both sides are always decided by the same answer.

For the closing rule I move the lambda body into a private method and fold the two checks into one condition joined with `&&`. Short-circuiting keeps the order: the view model's `DialogVisible` is read only once the property name has matched. The lambda refers to the `_parentViewModel` field, not to the `parentViewModel` parameter, so it always looks at the current view model, and the named method does the same. The property name now comes from `ContactCreatorViewModel.DialogVisible` through `nameof`, which yields the same string. The handler signature needs `PropertyChangedEventArgs`, hence the `System.ComponentModel` import.

The cases around that condition come out alike. A notification for some other property does nothing before or after. A notification with a null property name does not equal "DialogVisible", so it is ignored in both forms. `DialogVisible` turning true matches the name but fails the second half, and turning false reaches `OnCloseDialog` as it does today.

One thing I deliberately leave alone is that every call to `SetParentViewModel` subscribes again. Some screens create a fresh fragment right before calling it, while `FormListView` creates its fragment only when the field is still null, so a repeated call on one instance is probably possible there. A method group added twice with `+=` is still invoked twice, exactly as two lambdas are, so nothing shifts. Unsubscribing the previous view model would be a change of behaviour and deserves its own decision; a named handler at least makes that possible later. I keep the remark about it beside the subscription and put the remark about the false transition on the handler.

Tests should pin the results rather than the shape. For sizing, that means the tablet and non-tablet pairs above, with at least one side not divisible by seven so that a change in rounding shows up. For closing, it means raising `DialogVisible` as false, as true, and raising an unrelated property while `DialogVisible` is false, and checking that only the first closes the dialog. `SetParentViewModel` and `OnCloseDialog` keep their signatures, so callers need no attention.

@@ -6,6 +6,7 @@
  * window from the current display metrics on every resume.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -28,6 +29,11 @@
 	[MvxFragmentPresentation(ViewModelType = typeof(ContactCreatorViewModel))]
 	public class FragmentContactCreator : MvxDialogFragment
 	{
+		// A tablet margin is the screen side divided by this; other devices use fixed pixel margins.
+		private const int TabletMarginDivisor = 7;
+		private const int DefaultHeightMargin = 60;
+		private const int DefaultWidthMargin = 40;
+
 		/// <summary>
 		/// Set only by SetParentViewModel and disposed by OnCloseDialog.
 		/// </summary>
@@ -72,20 +78,17 @@
 		{
 			_parentViewModel = parentViewModel;
 
-			// Only a DialogVisible change to false acts; each call to SetParentViewModel adds
-			// another handler.
-			_parentViewModel.PropertyChanged += (sender, args) =>
+			// Each call to SetParentViewModel adds another handler.
+			_parentViewModel.PropertyChanged += OnParentViewModelPropertyChanged;
+		}
+
+		// Only a DialogVisible change to false acts.
+		private void OnParentViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == nameof(ContactCreatorViewModel.DialogVisible) && !_parentViewModel.DialogVisible)
 			{
-				if (args.PropertyName != nameof(_parentViewModel.DialogVisible))
-				{
-					return;
-				}
-
-				if (!_parentViewModel.DialogVisible)
-				{
-					OnCloseDialog();
-				}
-			};
+				OnCloseDialog();
+			}
 		}
 
 		public void OnCloseDialog()
@@ -104,20 +107,11 @@
 
 			// On a tablet each side loses a seventh with integer division, so 1600 x 2560 becomes
 			// 1372 x 2195. Otherwise 60 px and 40 px come off, so 1920 x 1080 becomes 1860 x 1040.
-			if (DeviceHelper.IsTabletIdiom)
-			{
-				var heightMargin = height / 7;
-				var widthMargin = width / 7;
-				height = height - heightMargin;
-				width = width - widthMargin;
-			}
-			else
-			{
-				height = height - 60;
-				width = width - 40;
-			}
+			var isTablet = DeviceHelper.IsTabletIdiom;
+			var heightMargin = isTablet ? height / TabletMarginDivisor : DefaultHeightMargin;
+			var widthMargin = isTablet ? width / TabletMarginDivisor : DefaultWidthMargin;
 
-			Dialog?.Window?.SetLayout(width, height);
+			Dialog?.Window?.SetLayout(width - widthMargin, height - heightMargin);
 		}
 	}
 }
